In the business appointment window, the only way to look at another worker is to open the member list, pick someone and return, then do it all again for the next one. Comparing how well two or three members meet a request is tedious. Let the player move to the next or previous suitable worker from the window itself, best suited first, and show where the chosen member stands among them. Nobody should be chosen on opening, members who have become busy must be passed over, and window layouts without the new controls must keep working.

The window exists to answer one question: who should go to this request. The class summary says that the conditions are shown with how well the chosen member meets them, so the comparison is meant to happen here. Yet the ranked set of workers lives only inside OnSelectAvatarButton, as a local list that is built, sorted, handed to AvatarSelectWindow and then forgotten by this class.

That is the cause of the awkwardness. The window knows the best order for a moment, but between two choices it remembers only selectedAvatar. To see the second-best member, the player has to press the select button again, which filters and sorts the same workers again and presents the whole list again. Nothing here says whether the member on display is the best of five or the last of them.

I want to keep that ranked list as state of the window and let the player walk along it. The filter and the sort move out of OnSelectAvatarButton into a method of their own, so the list in the selection window and the order of stepping come from the same rule. Two separate definitions of a suitable worker would sooner or later drift apart, and a player would notice a member who appears in one and not in the other.

The alternative the code suggests is to choose the best worker automatically on opening. I decide against it, because Initialize ends with SetAvatar(null) and SetAvatar enables appointButton only for a non-null member. Preselecting someone would make the appoint button live the moment the window appears, and a quick tap could send a worker the player never looked at. Stepping gives the same convenience after one deliberate press.

Another option is to rebuild the list on every step. It would always be fresh, but the ground would shift under the player: if a worker frees up or starts a job, positions move and the next press can land on someone already seen. So I take the list when the window is initialized and again when the selection window is requested, and leave it fixed in between.

A fixed list can go stale, so each candidate is checked again at the moment of stepping. The same condition as today applies: CanBeginWork, IsAvailable, not IsWorking, and no match by id in AssignedAvatars. The search runs from the current position in the requested direction and returns the first member who still passes. A member who has become busy keeps a place in the count but is passed over.

Take three free workers whose GetAvatarReasonable values are 40, 90 and 70. Under the present lines the select button yields a list in the order 90, 70, 40, and that is the only way to reach any of them. Under the new lines the window opens with nobody chosen, an empty position, the previous button disabled and the next button enabled. The first press on next chooses the member with 90 and shows 1/3, and the second chooses the one with 70 and shows 2/3. One more reaches 40 at 3/3, where next is disabled.

Now suppose the member with 70 starts a job while the one with 90 is on display. Pressing next skips index 1, finds index 2 and shows 3/3. If the member with 40 has become busy as well, the search returns -1, the chosen member stays, and the buttons are worked out again so that next is disabled. I do not wrap around at the ends, because the order means something: reaching the end tells the player that nobody less suited is left.

The position is derived rather than tracked by hand. Whenever the selection or the list changes, the index is looked up by id in the candidates, which covers a member chosen in the selection window as well as one reached by stepping. With nobody chosen the index is -1, so stepping forward starts at 0 and stepping back finds nothing. The same holds when the chosen member has dropped out of a freshly taken list: that member stays chosen as today, the position goes blank, and next starts from the best suited.

The selection window should see no difference. It gets the same members in the same order under the same title, and the popup for an empty list still comes up before anything is presented. The sort now runs before the count check, which is harmless for an empty list. I pass it a copy of the list, since the window now keeps its own for stepping and AvatarSelectWindow might reorder or trim what it receives; whether it does so would have to be checked.

The new controls are serialized fields, and the window's prefab needs them placed and their clicks bound to the two new public handlers. A layout that has not been updated leaves those fields unassigned, so every access goes through a null check. Without the controls the window does the extra ranking on opening and otherwise behaves as before. That lets the script and the layout be updated independently.

The conflict path needs one addition. OnConflict releases the lock and puts up a dialog, after which the window is probably on its way to closing. If stepping stayed active behind that dialog, a press would go through SetAvatar and enable appointButton again for a request that has just been refused. Disabling both step buttons before the dialog appears avoids that. The null check also helps here, since a reply may arrive after the window is gone and a destroyed button compares equal to null in Unity.

Callers are unaffected. BusinessView and BusinessFriendDispatcherView both call Initialize with a business model and a request and then set their callbacks, and that signature stays as it is. The one thing that now happens earlier is reading the workers from AvatarManager during Initialize instead of at the first press on select. The window is opened from within the running game, so the manager is probably ready by then.

A test should pin the order of stepping against the order given to the selection window, and the state on opening: nobody chosen, previous disabled, next enabled exactly when a suitable worker exists. It should cover both ends of the list, a busy member in the middle being passed over, and the case where all remaining members have become busy. Choosing the second member in the selection window should show 2/3 for three candidates and let both directions work. Finally, the window should initialize and select without errors when the three new fields are unassigned.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Appoints a member to a request of the business event, the user's own or a friend's. The
 /// request's conditions are shown with how well the chosen member meets them. The member can be
-/// chosen from the free workers, or a retired member (OB) can be sent by the server. The user's own
-/// request can also be redrawn for another one. ActAppointment runs once a member is appointed, and
-/// ActChangeRequest gets the redrawn request.
+/// chosen from the free workers, in a list or by stepping through them from the best suited on, or
+/// a retired member (OB) can be sent by the server. The user's own request can also be redrawn for
+/// another one. ActAppointment runs once a member is appointed, and ActChangeRequest gets the
+/// redrawn request.
 /// </summary>
 public class BusinessAppointmentWindow : WindowUI
 {
@@ -23,6 +24,16 @@
 	[SerializeField]
 	private UILabel reasonableLabel;
 
+	// The controls for stepping through the candidates may be missing from a layout.
+	[SerializeField]
+	private UIButton previousAvatarButton;
+
+	[SerializeField]
+	private UIButton nextAvatarButton;
+
+	[SerializeField]
+	private UILabel candidatePositionLabel;
+
 	[SerializeField]
 	private UIButton appointButton;
 
@@ -44,6 +55,11 @@
 	private BusinessRequestModel request;
 
 	private AvatarModel selectedAvatar;
+
+	private List<AvatarModel> candidates;
+
+	// Position of the selected member in candidates, -1 if there is none.
+	private int candidateIndex = -1;
 
 	private AvatarSelectWindow avatarSelectWindow;
 
@@ -67,6 +83,7 @@
 		changeRequestButton.gameObject.SetActive(IsOwnRequest);
 		changeRequestButton.isEnabled = request.Avatar == null;
 
+		CollectCandidates();
 		SetAvatar(null);
 	}
 
@@ -74,6 +91,7 @@
 	{
 		selectedAvatar = avatar;
 		appointButton.isEnabled = avatar != null;
+		UpdateStepping();
 		if (avatar == null)
 		{
 			avatarView.HideAvatar();
@@ -89,23 +107,106 @@
 	/// <summary>
 	/// Free adult workers who are not already on the train, the best suited first.
 	/// </summary>
+	private void CollectCandidates()
+	{
+		List<AvatarModel> assigned = businessModel.AssignedAvatars;
+		candidates = SingletonBehaviour<AvatarManager>.Instance.Workers.FindAll(a => CanBeAppointed(a, assigned));
+		candidates.Sort((a, b) => request.GetAvatarReasonable(b).CompareTo(request.GetAvatarReasonable(a)));
+	}
+
+	private bool CanBeAppointed(AvatarModel avatar, List<AvatarModel> assigned)
+	{
+		return avatar.CanBeginWork && avatar.IsAvailable && !avatar.IsWorking() && !assigned.Exists(b => b.id == avatar.id);
+	}
+
+	/// <summary>
+	/// Index of the nearest candidate in the direction (1 or -1) who can still be appointed, or -1.
+	/// Candidates who became busy since the list was taken are passed over.
+	/// </summary>
+	private int FindCandidate(int direction)
+	{
+		List<AvatarModel> assigned = businessModel.AssignedAvatars;
+		for (int i = candidateIndex + direction; i >= 0 && i < candidates.Count; i += direction)
+		{
+			if (CanBeAppointed(candidates[i], assigned))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Looks up the selected member among the candidates and shows the position.
+	/// </summary>
+	private void UpdateStepping()
+	{
+		candidateIndex = selectedAvatar == null ? -1 : candidates.FindIndex(a => a.id == selectedAvatar.id);
+		if (candidatePositionLabel != null)
+		{
+			candidatePositionLabel.text = candidateIndex < 0
+				? string.Empty
+				: string.Format("{0}/{1}", candidateIndex + 1, candidates.Count);
+		}
+		SetSteppingEnabled(FindCandidate(-1) >= 0, FindCandidate(1) >= 0);
+	}
+
+	private void SetSteppingEnabled(bool previous, bool next)
+	{
+		if (previousAvatarButton != null)
+		{
+			previousAvatarButton.isEnabled = previous;
+		}
+		if (nextAvatarButton != null)
+		{
+			nextAvatarButton.isEnabled = next;
+		}
+	}
+
+	private void StepCandidate(int direction)
+	{
+		int index = FindCandidate(direction);
+		if (index < 0)
+		{
+			// The remaining candidates became busy after the buttons were last updated.
+			UpdateStepping();
+			return;
+		}
+		SetAvatar(candidates[index]);
+	}
+
+	public void OnPreviousAvatarButton()
+	{
+		StepCandidate(-1);
+	}
+
+	/// <summary>
+	/// Starts with the best suited candidate while nobody is selected.
+	/// </summary>
+	public void OnNextAvatarButton()
+	{
+		StepCandidate(1);
+	}
+
+	/// <summary>
+	/// Takes the candidates anew and lets the user choose from the whole list.
+	/// </summary>
 	public void OnSelectAvatarButton()
 	{
 		if (avatarSelectWindow != null)
 		{
 			return;
 		}
-		List<AvatarModel> assigned = businessModel.AssignedAvatars;
-		List<AvatarModel> candidates = SingletonBehaviour<AvatarManager>.Instance.Workers.FindAll(a =>
-			a.CanBeginWork && a.IsAvailable && !a.IsWorking() && !assigned.Exists(b => b.id == a.id));
+		CollectCandidates();
+		UpdateStepping();
 		if (candidates.Count == 0)
 		{
 			ButlerMessagePopup.Generate(Localization.Get("DoseNotHaveAnyWorkableAvatar"));
 			return;
 		}
-		candidates.Sort((a, b) => request.GetAvatarReasonable(b).CompareTo(request.GetAvatarReasonable(a)));
 		avatarSelectWindow = SingletonBehaviour<UIManager>.Instance.PresentUI<AvatarSelectWindow>("AvatarSelectWindow");
-		avatarSelectWindow.ReceiveSettingsWithoutEvent(Localization.Get("BusinessAppointmentWindow.AvatarSelect.Title"), DisplayNumType.None, candidates);
+		// A copy, as the order of the own list is needed for stepping.
+		avatarSelectWindow.ReceiveSettingsWithoutEvent(Localization.Get("BusinessAppointmentWindow.AvatarSelect.Title"), DisplayNumType.None, new List<AvatarModel>(candidates));
 		avatarSelectWindow.onDecide = (List<AvatarModel> avatars) =>
 		{
 			if (!AlreadyDestroyed() && avatars.Count > 0)
@@ -196,6 +297,8 @@
 	private void OnConflict(string message)
 	{
 		SingletonBehaviour<UIManager>.Instance.Unlock();
+		// Stepping would enable the appoint button again behind the dialog.
+		SetSteppingEnabled(false, false);
 		ConfirmDialog dialog = ConfirmDialog.Generate(message, "OK");
 		dialog.onOK = (ConfirmDialog d) =>
 		{
